Rotating a 16-bit RGB565 bitmap by 90, 180 or 270 degrees gives a skewed picture when the source or the target has an odd width. Bitmap rows are padded to four bytes, but the rotation treats them as if they followed each other without a gap, so pixels are read from and written to the wrong places. Every source pixel should land on its proper target pixel at any width. Even widths must give the same result as now. The callback should receive correctly laid out bitmap rows, which for an odd target width include the padding.

The three rotation cases all address pixels the same way. A source pixel is read at x + (y * originalWidth), and the target index is built from a multiple of newWidth. Both expressions assume that row y + 1 begins directly after the last pixel of row y. That holds for an array packed by hand, but these pointers come from Scan0 of locked bitmaps, where the distance between rows is whatever BitmapData.Stride says.

For 16-bit pixels the two differ as soon as a width is odd. GDI+ pads each row to a multiple of four bytes, so an odd number of two-byte pixels is followed by one unused 16-bit entry. The present index ignores that entry, and the error grows by one pixel per row. The result is a picture that leans sideways, with padding values mixed in and some real pixels never read.

Take a source three pixels wide and two high, with rows a b c and d e f, rotated by 90 degrees. In memory the source is a b c, one padding entry, then d e f and another padding entry. The present lines read the second row from index 3, so they pick up the padding, d and e, and f is never read. The target should have the rows d a, e b and f c, but gets padding a, d b and e c. With a source stride of four entries the second row starts at index 4, and all three target rows come out right.

The write side fails in the mirrored situation. A source two wide and three high, with rows a b, c d and e f, turns into a target three wide, whose rows should be e c a and f d b. The present lines compute startRY + (rotatedX * newWidth), so f goes to index 3, which is the padding of the first target row. Then d and b land in the first two columns of the second row, and its last pixel keeps whatever the buffer held. Multiplying by the target stride of four puts f, d and b at 4, 5 and 6, where they belong. Correcting only the reads would therefore leave half the problem, and a 180 degree turn at an odd width needs both.

I take both strides from the lock data and divide by sizeof(short), so that they count pixels and match the short pointers. The alternative is to round each width up to an even number. It gives the same figure for ordinary bitmaps, but it repeats an allocation rule that the lock data already answers. Reading Stride also copes with a bitmap whose rows are spaced wider than necessary, and since the value is signed, with one whose rows run upwards in memory.

Another option is to copy through a packed buffer and leave the index arithmetic as it is. That adds an allocation and an extra pass over the pixels for every rotation, only to keep an assumption that is wrong at the source. Using the right row distance in place costs nothing of the kind.

While touching the arithmetic I express it as row pointers: originalRow for the source row, and rotatedRow for the target row. The existing names make the mistake harder to spot, because rotatedY holds a complete buffer index and, in the 90 and 270 degree cases, rotatedX holds a target row number. With a row pointer and a column index, the stride appears only where a row is selected. The mapping itself stays: row x and column xMax - y for 90 degrees, row yMax - y and column xMax - x for 180, row yMax - x and column y for 270.

For ordinary even-width bitmaps nothing changes. At a width of 800 the stride is 1600 bytes, or 800 entries, which is exactly the multiplier used today, so each read and write hits the same address as before.

The callback is the one place where a caller can notice more than a corrected picture. It gets Scan0 of the target, and for an odd target width the present code leaves the pixels packed there, against the bitmap's own layout. Afterwards each such row ends in two padding bytes, so a callback that copies width times height pixels in one run would have to skip them. I state this in the comment beside the call. DalraTraManager goes through Rotate90, a separate method that I leave alone; whether any other caller passes odd target widths here still has to be checked.

A test should fill small bitmaps with distinct RGB565 values and compare pixels after the call for all three angles. Sizes of 3 by 2, 2 by 3 and 3 by 3 cover an odd source, an odd target and both together, and 4 by 2 pins the even case. It should also read the target through its stride inside the callback, since that layout is now part of what the comment promises.

@@ -31,8 +31,14 @@
             short* rotatedPtr = (short*)bmpDataRotated.Scan0.ToPointer();
 
 
+            // A row in memory can be longer than its pixels: GDI+ pads every row to a multiple of
+            // four bytes, so an odd width leaves one unused 16-bit entry at the end of each row.
+            // Both strides are counted in 16-bit pixels, not in bytes.
+            int originalStride = bmpDataOriginal.Stride / sizeof(short);
+            int rotatedStride = bmpDataRotated.Stride / sizeof(short);
+
             // Each case writes one target pixel per source pixel. Source row y, column x is read
-            // at index x + y * originalWidth.
+            // at index x + y * originalStride.
             switch (rotationAngle)
             {
                 case 90:
@@ -40,19 +46,15 @@
                     {
                         // For 90 degrees, source row y becomes target column xMax - y, and source
                         // column x becomes target row x.
-                        var startRY = xMax - y;
+                        int rotatedX = xMax - y;
+                        short* originalRow = originalPtr + (y * originalStride);
                         for (int x = 0; x < originalWidth; ++x)
                         {
-
-                            // Calculate the index in the original image
-                            int idxOriginal = x + (y * originalWidth);
-
-                            // Calculate the index in the rotated image (for 90 degrees rotation)
-                            int rotatedX = x;
-                            int rotatedY = startRY + (rotatedX * newWidth);
+                            // Find the row in the rotated image (for 90 degrees rotation)
+                            short* rotatedRow = rotatedPtr + (x * rotatedStride);
 
                             // Copy the color value from the original image to the rotated image
-                            rotatedPtr[rotatedY] = originalPtr[idxOriginal];
+                            rotatedRow[rotatedX] = originalRow[x];
                         }
                     }
                     break;
@@ -61,38 +63,28 @@
                     {
                         // For 180 degrees, row y maps to row yMax - y and column x maps to column
                         // xMax - x.
-                        var idxMaxY = (yMax - y) * newWidth;
+                        short* originalRow = originalPtr + (y * originalStride);
+                        short* rotatedRow = rotatedPtr + ((yMax - y) * rotatedStride);
                         for (int x = 0; x < originalWidth; ++x)
                         {
-
-                            // Calculate the index in the original image
-                            int idxOriginal = x + (y * originalWidth);
-
-                            // Calculate the index in the rotated image (for 180 degrees rotation)
-                            int rotatedX = xMax - x;
-                            int rotatedY = rotatedX + idxMaxY;
-
                             // Copy the color value from the original image to the rotated image
-                            rotatedPtr[rotatedY] = originalPtr[idxOriginal];
+                            rotatedRow[xMax - x] = originalRow[x];
                         }
                     }
                     break;
                 case 270:
                     for (int y = 0; y < originalHeight; ++y)
                     {
-                        var idxMaxY = y;
+                        // For 270 degrees, source row y becomes target column y, and source column
+                        // x becomes target row yMax - x.
+                        short* originalRow = originalPtr + (y * originalStride);
                         for (int x = 0; x < originalWidth; ++x)
                         {
-
-                            // Calculate the index in the original image
-                            int idxOriginal = x + (y * originalWidth);
-
-                            // Calculate the index in the rotated image (for 270 degrees rotation)
-                            int rotatedX = yMax - x;
-                            int rotatedY = idxMaxY + (rotatedX * newWidth);
+                            // Find the row in the rotated image (for 270 degrees rotation)
+                            short* rotatedRow = rotatedPtr + ((yMax - x) * rotatedStride);
 
                             // Copy the color value from the original image to the rotated image
-                            rotatedPtr[rotatedY] = originalPtr[idxOriginal];
+                            rotatedRow[y] = originalRow[x];
                         }
                     }
                     break;
@@ -101,7 +93,8 @@
             try
             {
                 // postAction gets Scan0 while both bitmaps are still locked. The pointer is only
-                // valid inside the callback.
+                // valid inside the callback. Rows are bmpDataRotated.Stride bytes apart, so an odd
+                // target width leaves two padding bytes at the end of each row.
                 postAction?.Invoke(bmpDataRotated.Scan0);
             }
             finally
